The previews stretch every arrangement to fill the window, but nothing in the drawing says how big anything is. A 5 m row and a 50 m row can look identical, and in split previews the views can be at different scales without saying so. Each view (plan, section and front) should show a scale in round metres, readable at any window size. The plan should also carry a faint background grid at that same distance, so spacing can be judged anywhere on it. The section may draw slightly smaller to make room. Existing calls must keep working unchanged.

Each view in this class works out a pixels-per-metre factor from its window and its content, then maps every point through it. In the section that factor is `i`; in the plan and the front view it is `scale`. The factor is used for the drawing and then forgotten, so the picture comes out well framed but without any statement of size.

That is a real gap for a preview of where things go. Someone choosing a spacing wants to know whether two trees are two metres apart or ten, and a fitted drawing hides exactly that. Scale the whole arrangement up ten times and the factor falls to roughly a tenth, so the picture barely changes. The section does print height differences, but those say nothing about horizontal distance.

The split views make it worse. The section and the front view are each fitted separately from the plan, so a width in the lower strip need not match the same width above it. One shared figure would therefore be wrong for at least one of them. Each view has to state its own scale, taken from the factor it actually draws with.

I settle on a scale bar rather than printed overall dimensions. Overall dimensions answer one question, and with dot marks they would cover only the placement origins. A bar can be held against any distance in the drawing, and it needs nothing beyond the factor and the window width. It also stays correct whichever content decided the framing: footprints, loops, guide edges or the original outline.

The length has to be round, or the bar is no help to the eye. I take the longest length of the form 1, 2 or 5 times a power of ten that fits in 120 pixels, or in a quarter of the window when that is less. Take a window 600 pixels wide. At 24 pixels per metre the limit is exactly 5 m, so the bar reads "5 m" and is 120 pixels long. At 25 pixels per metre the limit is 4.8 m, so it drops to "2 m" and 50 pixels. Today both windows show the drawing and no figure at all.

Powers of ten come from the logarithm of the limit, so the same rule serves very large and very small arrangements. At 2.5 pixels per metre in that same window the limit is 48 m and the bar reads "20 m", again 50 pixels. In a window 320 pixels wide at 10 pixels per metre, the quarter-width cap of 80 pixels takes over. The limit is then 8 m and the bar reads "5 m" at 50 pixels. Small lengths need decimals, so the label format allows up to four places and prints none when they are not needed.

The bar is split into alternating filled and open parts so that smaller distances can be read as well. A length led by 5 gets five parts, which are whole units of its power of ten. Lengths led by 1 or 2 get two. In the 5 m case above each part is one metre and 24 pixels wide; in the 2 m case each part is one metre and 25 pixels wide.

For the plan a bar in the corner is not quite enough, because the distances of interest are scattered all over the drawing. A faint grid at the bar's own length carries the measure across the whole plan. I draw it before the loops, so every outline and mark lands on top of it. The lines sit on whole multiples of the length in model coordinates, not at an offset from the window edge, so the grid stays tied to the model's own axes. I count in multiples and multiply each time, which avoids the small drift of adding a step like 0.2 repeatedly.

The grid's density looks after itself. In a window at least 480 pixels wide the bar, and so the cell, is between 48 and 120 pixels, because the worst case is a limit just under 5 that falls back to 2. That gives a handful of lines rather than a mesh. I leave the section and the front view without a grid: the section already has its stage and levels to read against, and a second set of lines behind them would compete with those.

Placement is the awkward part. The titles of the section and the front view start 22 pixels in from the left, near the top, so the top right corner is the natural free spot, and the plan uses the same corner for consistency. The bar ends 22 pixels short of the right edge and its label goes to its left. In a very narrow window the section's long title could still come close to the label, which I accept, since shortening the title would be a change nobody needs.

In the section the top strip is not safely free. The factor currently fits the content into `h - 40`, and the row tags above the highest row probably climb into the strip where the bar would sit, most likely at the right on ground that rises that way. I therefore reserve another 16 pixels of height. Take a strip 160 pixels high with 4 m to fit vertically and width to spare. It draws at 30 pixels per metre now and at 26 afterwards, and with the strip 600 pixels wide its bar reads "2 m" at 52 pixels. Where width is the limiting side, the factor does not change at all. The level 0.02 m below the lowest row still rests 12 pixels above the bottom edge.

That reserve has a cost in tiny windows. The height term reaches zero at a strip of 56 pixels instead of 40. Nothing legible fits in a section that small, so I do not add a special case. The bar does have to cope with such a factor, though, since a logarithm of a negative number is useless. When the factor or the width is not positive, no bar is drawn, and the plan skips its grid because the reported length is zero.

The three helpers are private and no existing signature changes, so the array and fill dialogs that call `Draw`, `DrawGuide` and `DrawTiered` compile as they are and get the scale without asking for it. I do need to check that neither dialog paints its own caption in the top right corner of the preview. The bar draws without smoothing to keep its edges crisp and then puts back the mode it found, which matters in the section, where antialiasing is already on by that point.

A test should pin the length rule first: 24 and 25 pixels per metre at a width of 600 give 5 m in five parts and 2 m in two, and a zero or negative factor gives nothing. Beyond that, rendering into a bitmap and comparing the bar's pixel length with two marks a known distance apart would prove that the bar uses the same factor as the drawing. It is worth doing once for each of the three views, since each passes its own.

@@ -10,6 +10,8 @@
     /// (iteration 25 promotion). The five-master arrangements, the future
     /// re-working of a masterplan and the regeneration after a footprint edit
     /// all answer “where do the footprints go?” with the same drawing.
+    /// Every view is fitted to its window on its own, so every view carries
+    /// its own scale bar.
     /// </summary>
     internal static class PlanPreview
     {
@@ -100,6 +102,18 @@
         public static readonly Color RowHi = Color.FromArgb(56, 178, 164);
 
         /// <summary>
+        /// Extra headroom, in pixels, that the section leaves along its top edge for the title and
+        /// the scale bar.
+        /// </summary>
+        private const int BarBand = 16;
+
+        /// <summary>
+        /// The longest a scale bar gets, in pixels. Narrow windows cap it at a quarter of their
+        /// width instead.
+        /// </summary>
+        private const double BarMost = 120;
+
+        /// <summary>
         /// The sloping-ground arrangement, in two views: the PLAN above — the
         /// dot of the tree at the head of each spine, its outline — and a
         /// SECTION below, in the same brick: one mark per row, placed at its
@@ -153,8 +167,9 @@
 
             // One factor for both axes keeps the section undistorted. The 0.5 and 0.4 floors keep
             // a single flat row from dividing by zero.
+            // BarBand keeps the highest row's tag out of the line the title and scale bar share.
             float i = (float)Math.Min((w - 70) / Math.Max(0.5, gx1 - gx0),
-                                      (h - 40) / Math.Max(0.4, maxUp));
+                                      (h - 40 - BarBand) / Math.Max(0.4, maxUp));
             float ox = (float)(left + (w - (gx1 - gx0) * i) / 2 - gx0 * i);
             // Puts z = minZ − 0.02 12 px above the strip's bottom edge, whatever the row heights.
             float oy = (float)(top + h - 12 + (minZ - 0.02) * i);     // bottom-anchored
@@ -170,6 +185,9 @@
             using (Font f = new Font("Segoe UI", 7))
                 g.DrawString("SECTION  ·  the same rows as the plan", f,
                              new SolidBrush(Color.FromArgb(150, 255, 255, 255)), left + 22, top + 4);
+
+            // The section is fitted apart from the plan, so the plan's bar does not hold here.
+            DrawScaleBar(g, left, top, w, i);
 
             // Screen Y grows downward, so the top-left corner comes from the highest point (rows,
             // seat and 0.3) and the bottom-right from refZ.
@@ -335,6 +353,11 @@
             {
                 return new PointF((float)(x * scale + ox), (float)(oy - y * scale));
             };
+
+            // The grid repeats the bar's length across the plan. It goes in first, so every
+            // outline and mark paints over it.
+            double cell = DrawScaleBar(g, 0, 0, w, scale);
+            if (cell > 0) DrawGrid(g, minX, maxX, minY, maxY, cell, P);
 
             if (loops != null)
                 using (Pen edge = new Pen(Color.FromArgb(160, line), 1.5f))
@@ -501,6 +524,75 @@
             }
         }
 
+        /// <summary>
+        /// The longest round length in metres (1, 2 or 5 times a power of ten) whose bar fits the
+        /// view, and the number of parts it divides into. 0 when the view has no usable scale.
+        /// </summary>
+        private static double BarLength(int w, float scale, out int parts)
+        {
+            parts = 0;
+            // A window smaller than its own margins yields a zero or negative scale.
+            if (w <= 0 || scale <= 0) return 0;
+
+            double most = Math.Min(BarMost, w / 4.0) / scale;
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(most)));
+            double lead = most / unit;
+            int digit = lead >= 5 ? 5 : lead >= 2 ? 2 : 1;
+            // 5 splits into five whole units, 2 into two, 1 into halves.
+            parts = digit == 5 ? 5 : 2;
+            return digit * unit;
+        }
+
+        /// <summary>
+        /// Draws the scale bar in the view's top right corner, its length named to its left.
+        /// Returns that length in metres, or 0 when no bar was drawn.
+        /// </summary>
+        private static double DrawScaleBar(Graphics g, int left, int top, int w, float scale)
+        {
+            int parts;
+            double len = BarLength(w, scale, out parts);
+            if (len <= 0) return 0;
+
+            const float thick = 4f;
+            float part = (float)(len * scale / parts);
+            float x0 = left + w - 22 - part * parts, y = top + 8;
+
+            // Unsmoothed, so the ends of the bar are crisp enough to measure against.
+            System.Drawing.Drawing2D.SmoothingMode smooth = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            using (SolidBrush full = new SolidBrush(Color.FromArgb(170, 255, 255, 255)))
+                for (int k = 0; k < parts; k += 2)         // every other part filled
+                    g.FillRectangle(full, x0 + part * k, y, part, thick);
+            using (Pen rim = new Pen(Color.FromArgb(170, 255, 255, 255), 1))
+                g.DrawRectangle(rim, x0, y, part * parts, thick);
+            using (Font f = new Font("Segoe UI", 7))
+            using (SolidBrush text = new SolidBrush(Color.FromArgb(170, 255, 255, 255)))
+            {
+                string txt = len.ToString("0.####") + " m";
+                SizeF sz = g.MeasureString(txt, f);
+                g.DrawString(txt, f, text, x0 - sz.Width - 2, y + thick / 2 - sz.Height / 2);
+            }
+            g.SmoothingMode = smooth;
+            return len;
+        }
+
+        /// <summary>
+        /// Faint lines on whole multiples of the step, in model coordinates, across the framed
+        /// bounds.
+        /// </summary>
+        private static void DrawGrid(Graphics g, double minX, double maxX, double minY, double maxY,
+                                     double step, Func<double, double, PointF> P)
+        {
+            using (Pen grid = new Pen(Color.FromArgb(20, 255, 255, 255), 1))
+            {
+                // Counting in multiples keeps a step like 0.2 from drifting.
+                for (double k = Math.Ceiling(minX / step); k * step <= maxX; k++)
+                    g.DrawLine(grid, P(k * step, minY), P(k * step, maxY));
+                for (double k = Math.Ceiling(minY / step); k * step <= maxY; k++)
+                    g.DrawLine(grid, P(minX, k * step), P(maxX, k * step));
+            }
+        }
+
         private static void DrawFront(Graphics g, int left, int top, int w, int h,
                                       List<Placement> pl, Footprint fp, Color dot, Color line,
                                       bool markFirst)
@@ -533,6 +625,8 @@
 
             using (Font f = new Font("Segoe UI", 7))
                 g.DrawString("FRONT", f, new SolidBrush(Color.FromArgb(150, 255, 255, 255)), left + 22, top + 4);
+            // Fitted apart from the plan above it, so it states its own scale.
+            DrawScaleBar(g, left, top, w, scale);
 
             // Far rows over near ones.
             List<Placement> order = new List<Placement>(pl);
